Tidy up how the custom label dialog ends. The same closing steps are spelled out separately for every outcome of Save and Cancel. Save even has a changed and an unchanged branch that do exactly the same thing, and a close from elsewhere fakes a Cancel button click. It is too easy to alter one path and forget its twin. The focus-and-select step for the text box is likewise written twice. Each of these should be stated once. Nothing the user or calling code sees may change: same prompt, same results, same label text afterwards.

The dialog has a small job, but its ending is written out five times. Cancel has three outcomes and Save has two, and each sets bExitHandled to true and then assigns this.DialogResult. The pair has to stay together, because the flag tells FormClosing that the close was deliberate. Nothing in the present shape enforces that; it holds only because each copy happens to be right.

Save is the plainest case. btnOK_Click tests bDirty, and both branches set the flag and assign DialogResult.OK. The comment in the second branch says nothing is done since the label wasn't changed, which suggests a difference that does not exist. A reader has to compare the branches to find out that the test decides nothing. I want one statement there, with a comment saying that the result is OK either way.

Cancel does have real decisions in it. If the form is dirty it asks whether to discard. Yes restores m_OldLabel into tbNewLabel and ends with Cancel, while No keeps the typed text and ends with OK. If the form is clean it ends with Cancel and no question. Two of those three outcomes share a result, so the flow reads more simply with the odd one first: leave early with OK when the answer is not Yes, otherwise restore the text and fall through to a single Cancel at the bottom.

For the closing pair I choose a private method, CloseWith, that takes the DialogResult, sets bExitHandled and then assigns the result. The order matters, since assigning DialogResult on a modal form closes it, and the flag has to be up before FormClosing looks at it. The comment that explains this sits in just one of the five copies today, the clean Cancel branch. It belongs beside the only code that performs the step, so it moves there.

The flag could instead be dropped, with FormClosing looking at DialogResult to decide whether a close was deliberate. I don't want that. Windows Forms sets DialogResult to Cancel itself when a modal form is closed from its title bar, so that value cannot separate a handled Cancel from an unhandled close. The flag carries information the result does not, so it stays, and its summary now says that CloseWith sets it.

The other awkward spot is the close that arrives by some route the handlers did not start. It is treated as a cancel by calling btnCancel_Click with null for both the sender and the event arguments. That works only because the handler ignores its parameters; anyone who later uses sender there would break this path and not the button. I move the Cancel logic into CancelDialog, which takes no arguments, and let both the button handler and the closing code call it. The handler keeps its name and signature, because the designer part of the form is probably what wires it up.

One temptation in CancelDialog is to restore the old label unconditionally, since a clean form ought to hold it already. I keep the restore inside the dirty block. A clean form does not touch the text box today, and if loading fails before the text is assigned, the two versions could differ. Simplifying the flow should not depend on arguing that case away.

The condition itself turns around, from dr == DialogResult.Yes with an else to dr != DialogResult.Yes with an early return. Those are exact complements, so whatever used to reach the else branch now takes the early return. The message box uses MessageBoxButtons.YesNo, so in practice that means No. The wording, the caption and the buttons of the question are left as they are.

Take a label of Dose that the user changes to Dosage before pressing Cancel. Under the present lines, Yes puts Dose back into tbNewLabel, sets the flag and yields Cancel; No leaves Dosage in place, sets the flag and yields OK. Under the new lines, Yes skips the early return, puts Dose back and reaches CloseWith(DialogResult.Cancel), while No goes to CloseWith(DialogResult.OK) with Dosage untouched and returns. The text and the result match in both cases, and the text is still restored before the flag is set.

Now take the same label left alone. Pressing Cancel today goes to the outer else, sets the flag and yields Cancel; afterwards it skips the dirty block and makes the same CloseWith call, with no question asked. Pressing Save today runs the second branch and yields OK; afterwards the single call yields OK as well. So a caller still gets OK from an untouched dialog after Save. It may look odd, but callers may count on it, and this work is not the place to revisit it.

The early return needs one check on the closing path. When CancelDialog runs from FormClosing, the form is already on its way out, and CloseWith assigns the result during that event exactly as the handler does now. The return leaves only CancelDialog, not the closing event, and the event arguments are not touched there today or afterwards. Answering No after closing from the title bar therefore still ends with OK.

The remaining repetition concerns the text box. Loading the form ends by focusing tbNewLabel and selecting all of its text, and CustomLabel_Activated does the same two calls. I give that step one method, SelectLabelText, and move the comment about the first keystroke replacing the label into it. On load it still runs after bDirty is cleared, and the activation handler keeps its own comment about reselecting every time, because that describes when it happens. Both calls stay: removing one would rest on an assumption about event order that I have no need to make.

For callers nothing moves. PrintTemplate creates the dialog from the text of six labels, lblCustom1 to lblCustom6, and LabelTests casts a form to CustomLabel; the class keeps its name and its constructor. All three new methods are private. I leave the existing handler names alone, since a test that drives the form may well reach them by name, though that still has to be checked.

A test should pin the outcomes rather than the helpers. For an untouched label, Save gives OK and Cancel gives Cancel with no question. For a changed label, Save gives OK with the new text, Cancel answered Yes gives Cancel with the old text, and Cancel answered No gives OK with the new text. The title-bar close should repeat the Cancel cases and ask at most once, because a second question is what would appear if the flag were set too late. The answered cases need something to respond to the message box, so they are probably best checked by hand if the test project has no means for that.

@@ -27,8 +27,8 @@
         private string m_OldLabel = "";
         bool bDirty = false;
         /// <summary>
-        /// Set once a handler has chosen the dialog result, so FormClosing knows the close was
-        /// deliberate.
+        /// Set by CloseWith once the dialog result has been chosen, so FormClosing knows the close
+        /// was deliberate.
         /// </summary>
         bool bExitHandled = false;
 
@@ -58,9 +58,7 @@
                 // Setting the text above fires TextChanged, which sets bDirty; clearing it here
                 // keeps an untouched dialog from prompting on Cancel.
                 bDirty = false;
-                tbNewLabel.Focus();
-                // Selecting the whole label lets the first keystroke replace it.
-                tbNewLabel.SelectAll();
+                SelectLabelText();
             }
             catch (Exception ex)
             {
@@ -71,49 +69,51 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            CancelDialog();
+        }
+
+        /// <summary>
+        /// Ends the dialog as a cancel. If the label was changed, the user is asked first whether
+        /// to discard the changes. Shared by the Cancel button and FormClosing.
+        /// </summary>
+        private void CancelDialog()
+        {
             if (bDirty)
             {
                 DialogResult dr = MessageBox.Show("You have changed the custom label. " + 
                     "Do you want to discard those changes? Click Yes to return without making changes. Click no to save the changes.",
                     "Discard Changes?", MessageBoxButtons.YesNo);
 
-                if (dr == DialogResult.Yes)
-                {
-                    // Discard the edits by restoring the original label.
-                    this.tbNewLabel.Text = m_OldLabel;
-                    bExitHandled = true;
-                    this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                }
-                else
+                if (dr != DialogResult.Yes)
                 {
                     // Answering No keeps the edits: the dialog closes with OK, the same result as
                     // Save.
-                    bExitHandled = true;
-                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                    CloseWith(DialogResult.OK);
+                    return;
                 }
+
+                // Discard the edits by restoring the original label.
+                this.tbNewLabel.Text = m_OldLabel;
             }
-            else
-            {
-                // Assigning DialogResult on a modal form closes it; bExitHandled is set first so
-                // FormClosing lets the close through unprompted.
-                bExitHandled = true;
-                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            }
+
+            CloseWith(DialogResult.Cancel);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (bDirty)
-            {
-                bExitHandled = true;
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-            }
-            else
-            {
-                // Just close the panel. Don't do anything since the label wasn't changed.
-                bExitHandled = true;
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-            }
+            // The result is OK whether or not the label was changed.
+            CloseWith(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Closes the dialog deliberately with the given result.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            // Assigning DialogResult on a modal form closes it; bExitHandled is set first so
+            // FormClosing lets the close through unprompted.
+            bExitHandled = true;
+            this.DialogResult = result;
         }
 
         private void CustomLabel_FormClosing(object sender, FormClosingEventArgs e)
@@ -122,7 +122,7 @@
             {
                 // User closed using a mechanism that we were not aware of so treat it as
                 // a cancel.
-                this.btnCancel_Click(null, null);
+                CancelDialog();
             }
         }
 
@@ -143,7 +143,16 @@
         private void CustomLabel_Activated(object sender, EventArgs e)
         {
             // Reselects the text each time the form is activated, not only on first load.
+            SelectLabelText();
+        }
+
+        /// <summary>
+        /// Puts the focus in the text box with the whole label selected.
+        /// </summary>
+        private void SelectLabelText()
+        {
             tbNewLabel.Focus();
+            // Selecting the whole label lets the first keystroke replace it.
             tbNewLabel.SelectAll();
         }
     }
